When several linked reinforcement objects are selected, double-clicking one of them opens whichever comes first in the selection, not the one that was clicked. On a drawing with many similar bars it is easy to change the wrong set without noticing. The quick edit should go to the qualifying selected reinforcement nearest the double-click. A double-click with a single object selected, or without a known click position, should behave as it does now.

The double-click handler reads the implied selection and walks its ids in order. The first id that resolves to reinforcement with a group id, or with a detail id that has a resolvable wizard definition, is stored as the target; SBARQUICKEDIT is queued and the method returns. The event arguments are never looked at, so the click position plays no part. With one object selected that is harmless. With several, the choice rests on selection order, which the user cannot see.

The platform passes the click position in its double-click event arguments, so I can rank the candidates instead of asking the user. The other route the code suggests is to leave the target empty so that the command falls back to its pick prompt, but that makes someone point twice at something already clicked. I keep the handler's signature and cast the arguments. If the cast yields nothing, every distance is 0, no later object is strictly closer, and the first qualifying one still wins.

I measure from the selected id, not from the entity it resolves to, because the selected object is what the cursor was on. Curves are measured to their closest point; anything else is measured to its extents box, with 0 inside the box. Both use only X and Y, so an elevation difference does not disturb the ranking of flat work. Take two horizontal bars drawn as lines at Y 0 and Y 500, selected in that order, and a click at X 1000, Y 498 within their length. Today the bar at Y 0 is stored. With ranking the distances are 498 and 2, so the bar at Y 500 is stored. In the reverse order the second bar's 498 is not below 2 and it is skipped.

The distance check comes before resolving, so an object that cannot win costs no binding or definition lookup. Still, the loop no longer stops at the first hit, so a closer object later in the selection does get resolved. If that throws, the existing catch prints its SBAREDIT hint where the earlier match would have opened. I accept that, since the closer object is the one the user meant.

Some entities have no usable extents and the platform throws for them. I catch only its own exception type there and rank the object last, so it can still be chosen when nothing else qualifies. Objects that do not qualify never become the target, however close they are. One limit remains: a box is coarse, so a large non-curve object whose box covers the click beats a curve a fraction of a unit away.

The cancel characters and the command string stay as they are, sent once after the loop. A check inside the platform should pin down both selection orders of the two-bar case, a single selection, and a plain object selected beside a bar. It should also confirm under a rotated UCS that the click point arrives in world coordinates, which I am assuming because the closest point and the extents are in that system.

@@ -1,6 +1,7 @@
 /*
  * Routes double-clicks on linked reinforcement to the quick-edit command. The handler stores the
- * document and entity in static fields and queues SBARQUICKEDIT. Edit consumes them, re-resolves
+ * document and the selected reinforcement nearest the click in static fields and queues
+ * SBARQUICKEDIT. Edit consumes them, re-resolves
  * the binding or asks for a pick, then tries the drawing editor, the set editor and finally
  * properties.
  */
@@ -24,17 +25,45 @@
    {
     var selection=doc.Editor.SelectImplied();
     if(selection.Status!=PromptStatus.OK)return;
+    var click=args as BeginDoubleClickEventArgs;
+    Binding best=null;var nearest=double.MaxValue;
     using(var tr=doc.Database.TransactionManager.StartOpenCloseTransaction())
      foreach(var id in selection.Value.GetObjectIds())
      {
+      // Only an object closer to the click replaces an earlier match; ties keep selection order.
+      var distance=click==null?0:Distance(tr,id,click.Location);
+      if(best!=null&&distance>=nearest)continue;
       var picked=Store.ResolveSelection(tr,doc.Database,id);
-      // Grouped bars or bars with a resolvable wizard definition qualify; the leading cancel
-      // characters end any running command before the queued one starts.
+      // Grouped bars or bars with a resolvable wizard definition qualify.
       if(picked!=null&&(!string.IsNullOrEmpty(picked.Data.GroupId)||
-       (!string.IsNullOrEmpty(picked.Data.DetailId)&&WizardSetEditing.Definition(tr,doc.Database,picked.Data)!=null))){owner=doc;target=picked.EntityId;doc.SendStringToExecute("\x03\x03SBARQUICKEDIT ",true,false,true);return;}
+       (!string.IsNullOrEmpty(picked.Data.DetailId)&&WizardSetEditing.Definition(tr,doc.Database,picked.Data)!=null))){best=picked;nearest=distance;}
      }
+    if(best==null)return;
+    // The leading cancel characters end any running command before the queued one starts.
+    owner=doc;target=best.EntityId;doc.SendStringToExecute("\x03\x03SBARQUICKEDIT ",true,false,true);
    }
    catch(Exception exception){doc.Editor.WriteMessage("\nUse SBAREDIT to edit this reinforcement: "+exception.Message);}
+  }
+
+  // Plan distance from the click to a curve, or to the extents box of anything else. An object
+  // that cannot be measured ranks last.
+  static double Distance(Autodesk.AutoCAD.DatabaseServices.Transaction tr,Autodesk.AutoCAD.DatabaseServices.ObjectId id,Autodesk.AutoCAD.Geometry.Point3d point)
+  {
+   try
+   {
+    var entity=tr.GetObject(id,Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
+    if(entity==null)return double.MaxValue;
+    double dx,dy;var curve=entity as Autodesk.AutoCAD.DatabaseServices.Curve;
+    if(curve!=null){var on=curve.GetClosestPointTo(point,false);dx=on.X-point.X;dy=on.Y-point.Y;}
+    else
+    {
+     var box=entity.GeometricExtents;
+     dx=Math.Max(0,Math.Max(box.MinPoint.X-point.X,point.X-box.MaxPoint.X));
+     dy=Math.Max(0,Math.Max(box.MinPoint.Y-point.Y,point.Y-box.MaxPoint.Y));
+    }
+    return Math.Sqrt(dx*dx+dy*dy);
+   }
+   catch(Autodesk.AutoCAD.Runtime.Exception){return double.MaxValue;}
   }
 
   public static void Edit()
